When the stage setup is wrong, the track generator fails badly. An empty stage list, a missing prefab entry, a stage prefab without its Stage component, or a stage with no positive length causes either a bare index or null exception or an endless spawn loop that piles stages up every frame. None of these say which stage is at fault. Starting or restarting a run also crashes when no SDKManager is in the scene, which leaves the game unstartable. Bad stage setups should produce one clear error naming the stage, and generation should stop. A missing ad manager should only produce a warning.

Track generation rests on one loop. `Update` calls `Spawn` whenever `nextObj - 20` is below the player's z and the game is not paused. Each `Spawn` call is meant to push `nextObj` forward by the spawned stage's `length`, and that is what ends the loop. The design assumes every entry in `stages` is a valid prefab that carries a `Stage` component with a positive length. Nothing checks this, and every way it can be false fails in an unhelpful way.

Take the empty list first. With `stages.Count == 0`, `GetNextRandomStage` computes `(0 / 3) * 2 = 0`. On the first call it does not trim `pastStages`. `Random.Range(0, 0)` gives 0, and `stages[0]` then throws an out-of-range exception from inside `Spawn`. The message talks about an index, not about an unconfigured list. A null entry in the list fails in a similar way: `Instantiate(null)` throws with no hint of which slot is empty.

The worse cases are the prefab without a `Stage` component and the stage whose length is 0 or less. In the first case the clone is created, positioned, parented and skinned, and then `g.GetComponent<Stage>().length` throws a null reference. `nextObj` never moves. In `StartGame` the exception aborts the 25-stage loop after the first clone, but by then `isPaused` is already false. From the next frame, `Update` sees `nextObj - 20 = -20`, which is below a player who starts near z 0, and it calls `Spawn` again. That leaves one orphan clone and one exception every frame. With a length of 0 there is no exception at all, which is even harder to notice. `nextObj` stays at 0, every frame instantiates another stage at z 10, and the scene fills up until the frame rate collapses. The bad stage only shows up when the random pick lands on it, so a run can look fine for a while.

I want one outcome for all of these cases: a single `Debug.LogError` that names the stage index and prefab name and says what is wrong, and after that no further generation. A private `trackGenerationFailed` flag, set by a small helper that also logs the error, does this. `Update` adds `!trackGenerationFailed` to its condition, so a bad prefab is tried once, not every frame. I considered reusing `isPaused` to stop generation. The player script reads `isPaused` to decide whether the player moves and whether the game-over UI shows, so setting it from the generator would change gameplay in ways this work does not ask for. A separate flag keeps the generator's failure local to the generator.

`Spawn` now returns a bool so that `StartGame` can stop its initial 25 spawns at the first failure, instead of going on and logging the same failure repeatedly. Its only other caller is `Update`, which ignores the result. Since `Spawn` is private, nothing outside the class is affected. Inside `Spawn` I read the `Stage` component once, right after instantiating, and check it before the clone is positioned. If it is missing or its `length` is not positive, I `Destroy` the clone so it does not stay in the scene as a half-built stage, and then report. The valid path stays as it was: position at `nextObj + 10f`, parent to the manager, skin, then `nextObj += stage.length`. The only difference is that the component is no longer fetched a second time.

For the empty or null list I let `GetNextRandomStage` return -1 before it touches `pastStages` or `Random.Range`. That avoids building an index from a list that cannot be indexed. `Spawn` turns the -1 into a message that tells the designer to assign at least one prefab. I keep the existing two-thirds memory logic and its comment, because they stay correct for any non-empty list. I add a one-sentence comment so that the -1 return is documented where it is produced.

The second weakness is the ad call. Both `StartGame` and `NewGame` call `FindObjectOfType<SDKManager>().ShowAdvertising(...)` directly. In `StartGame` this happens before `isPaused = false`. If the scene has no `SDKManager`, for example in a test scene or a stripped build, the call throws a null reference, and the run never starts. Because `isPaused` is still true, every later click throws again. An optional ad should not decide whether the game can be played. I move both calls into one private helper. It looks up the manager, logs a warning with the event name when there is none, and otherwise passes through exactly the same `ShowAdvertisingCode._CHAPING`, `EventTypeCode._eventCodeIndex` and `EventTypeCodeRewardADSCode.NONE` arguments. The event-name strings stay exactly as they are, since whatever collects those events probably keys on them. In `NewGame` the call stays after `Application.LoadLevel(0)`, so the order does not change.

Callers will notice one change. When no `SDKManager` exists, `StartGame` now starts the run and logs a warning instead of throwing. With an `SDKManager` present, both methods behave as before. All other observable results stay the same for valid setups: the same stages, the same positions, the same materials and the same `nextObj` growth.

Here are two concrete cases. Take a list of three stages where the second prefab lacks `Stage`. Today, a first pick of index 1 throws inside `StartGame` after one clone exists, and from then on each frame adds another clone and another exception. With the new lines, the clone is destroyed and one error reads "Track generation stopped: Stage prefab '…' (index 1) has no Stage component, so its length is unknown." `StartGame` breaks out of its loop and `Update` stops spawning. Now take a stage with `length` 0 that is the first pick. Today `nextObj` stays 0 and a new stage appears at z 10 every frame. With the new lines, one error reports length 0 and nothing more spawns.

Some edge cases remain. If the first spawn succeeds and a later one fails, the run keeps whatever track already exists and the player eventually reaches its end. That is deliberate, because the error has been logged and the run is already broken. I do not try to skip the bad stage and keep going. The random picker could land on it again, and quietly working around a broken prefab would hide the error I want the designer to see. The flag is never cleared, which is fine because `NewGame` reloads the scene and a new manager starts with the flag false.

A test should pin down four things. First, that an empty `stages` list in `StartGame` logs exactly one error, spawns nothing, and leaves `isPaused` false. Second, that a prefab without `Stage` produces one error naming its index, no remaining clone, and no further spawns over several frames. Third, that a zero-length stage is caught the same way. Fourth, that `StartGame` without any `SDKManager` in the scene still unpauses and spawns the usual 25 stages. Valid stage lists should also be checked to confirm that `nextObj` ends at the same sum as before.

@@ -15,6 +15,7 @@
     public GameObject gameOverUI;
 
     public bool isPaused = true;
+    private bool trackGenerationFailed;
 
 
     void Start()
@@ -39,8 +40,9 @@
     void Update()
     {
         // Keeps generated track at least 20 units ahead of the player; paused state stops
-        // generation before the game starts.
-        if (nextObj - 20 < player.transform.position.z && !isPaused)
+        // generation before the game starts, and a failed spawn stops it for good so a broken
+        // stage is not retried every frame.
+        if (nextObj - 20 < player.transform.position.z && !isPaused && !trackGenerationFailed)
         {
             Spawn();
         }
@@ -53,7 +55,7 @@
         if (!isPaused)
             return;
 
-		FindObjectOfType<SDKManager> ().ShowAdvertising (ShowAdvertisingCode._CHAPING, EventTypeCode._eventCodeIndex, "点击开始游戏弹出广告", EventTypeCodeRewardADSCode.NONE);
+        ShowInterstitial("点击开始游戏弹出广告");
 			
         isPaused = false;
         menuUI.GetComponent<Animator>().Play("MenuOut");
@@ -66,23 +68,59 @@
 
         for (int i = 0; i < 25; i++)
         { // spawn first 25 stages
-            Spawn();
+            if (!Spawn())
+                break;
         }
     }
 
-    void Spawn()
+    bool Spawn()
     {
-        GameObject g = Instantiate(stages[GetNextRandomStage()]);
+        int index = GetNextRandomStage();
+        if (index < 0)
+        {
+            StopTrackGeneration("GameManager has no stages to spawn; assign at least one stage prefab to the stages list.");
+            return false;
+        }
+
+        GameObject prefab = stages[index];
+        if (prefab == null)
+        {
+            StopTrackGeneration("Stage " + index + " in the stages list is empty; assign a prefab or remove the entry.");
+            return false;
+        }
+
+        GameObject g = Instantiate(prefab);
+        Stage stage = g.GetComponent<Stage>();
+        if (stage == null)
+        {
+            Destroy(g);
+            StopTrackGeneration("Stage prefab '" + prefab.name + "' (index " + index + ") has no Stage component, so its length is unknown.");
+            return false;
+        }
+        if (stage.length <= 0)
+        {
+            Destroy(g);
+            StopTrackGeneration("Stage prefab '" + prefab.name + "' (index " + index + ") has length " + stage.length + "; a stage must be longer than 0 or the track never advances.");
+            return false;
+        }
+
         // Each stage starts 10 units past the running end, and nextObj then grows by its length.
         g.transform.position = new Vector3(0, 0, nextObj + 10f);
         g.transform.SetParent(transform);
         SetCubeMaterials(g);
 
-        nextObj += g.GetComponent<Stage>().length;
+        nextObj += stage.length;
+        return true;
     }
 
     int GetNextRandomStage()
     {
+        // Returns -1 when there is no stage to pick from.
+        if (stages == null || stages.Count == 0)
+        {
+            return -1;
+        }
+
         // Recently used indices are excluded, but at most two thirds of the stage count are held,
         // so with 9 stages up to 6 are excluded and at least 3 remain to pick from.
         if (pastStages.Count > (stages.Count / 3) * 2)
@@ -121,11 +159,29 @@
     public void NewGame()
     {
         Application.LoadLevel(0);
-		FindObjectOfType<SDKManager> ().ShowAdvertising (ShowAdvertisingCode._CHAPING, EventTypeCode._eventCodeIndex, "点击重玩游戏弹出广告", EventTypeCodeRewardADSCode.NONE);
+        ShowInterstitial("点击重玩游戏弹出广告");
     }
 
     void DeactivateMenu()
     {
         menuUI.SetActive(false);
     }
+
+    void StopTrackGeneration(string reason)
+    {
+        trackGenerationFailed = true;
+        Debug.LogError("Track generation stopped: " + reason, this);
+    }
+
+    void ShowInterstitial(string eventName)
+    {
+        // A missing ad manager must not keep the game from starting or restarting.
+        SDKManager sdk = FindObjectOfType<SDKManager>();
+        if (sdk == null)
+        {
+            Debug.LogWarning("No SDKManager in the scene; skipping advertisement for \"" + eventName + "\".", this);
+            return;
+        }
+        sdk.ShowAdvertising(ShowAdvertisingCode._CHAPING, EventTypeCode._eventCodeIndex, eventName, EventTypeCodeRewardADSCode.NONE);
+    }
 }
